Rework how OnCycleTrigger decides on "any card" abilities and writes their text. CheckAny reads the filter's self exclusion first and only then asks whether there is a filter, so an ability without one fails with a null reference instead of being judged. The control rule sits nested behind that late question, and the conditions clause is written out twice, once per description. An ability without a filter should face no self or control restriction once the card check accepts the card. Abilities with a filter must fire exactly as now, and all rules text must stay the same.

CheckAny contradicts itself about the filter. It hands abilityData.Filter to CardMatchesFilter, then evaluates abilityData.Filter.ExcludeSelf outright, and only after that wraps the ControlType rule in a test for abilityData.Filter being null. Whoever wrote that test expected abilities with no filter, but by the time it runs the filter has already been dereferenced. If the filter is null and the card check lets the card through, the method throws at the ExcludeSelf line, so the later test can never come out false.

The shape of the method is what hides this. The self rule stands outside the optional block and the control rule inside it, although both are settings of the same filter and both are meaningless without one. The control rule is also spelled as two negative comparisons with breaks, falling through to a shared return true several lines further down. To learn what DontControl requires, I have to invert an equality and follow the break to the end.

I want the question of whether there is a filter to be asked once, straight after the card check, with the answer stated plainly: no filter means no restriction on self or controller, so the ability fires. Everything below that point can then rely on the filter. I hold it in a local, so the card check, the self rule and the control rule visibly read the same thing. The order of rejection stays card filter, self exclusion, control.

For the control rule I compute whether the two controllers are the same and let each case return its answer directly: Control returns that value, DontControl returns its negation, and every other value returns true. The explicit default replaces the fall-through. The comparison now runs for every ControlType, including those that ignore it, but it is one equality between two values the event already carries, so I see no reason to avoid it.

Take an ability owned by one player while the opponent cycles a card that passes the filter, with ExcludeSelf off. Today Control finds the controllers unequal and returns false, and DontControl skips its rejection and reaches return true. In the new form sameController is false, so Control returns false and DontControl returns true. If the owner cycles instead, the results swap in both versions. Now take the same event with a null filter that the card check accepts: today the ExcludeSelf read throws, and afterwards the method returns true. That is the only difference in outcome.

I could simply move the ExcludeSelf test inside the existing null block. It would cure the exception, but it would deepen the nesting and leave the control rule as hard to read as before. Testing for a missing filter ahead of CardMatchesFilter is another option, but that skips a check the base class may want to make on the card whatever the filter is. I prefer to leave that call first and unconditional. How it treats a null filter still has to be checked; if it rejects or throws there, the filterless case ends in that call, just as it does now.

The two descriptions have a similar problem on a smaller scale. Each builds its own event clause, which is right because one names the card's title and the other a subject from the filter. Each then repeats the same test on abilityData.Conditions and the same format for the conditions and their closing comma. That second half is one rule with two copies, and a wording change made in one would silently miss the other. I give it a single private method that both descriptions call after their event clause.

That method receives the StringBuilder rather than returning a string, so each description keeps building its text the way it does now, and with no conditions nothing is appended. For a card titled Ember Fox whose conditions render as "if your hand is empty", the text is "When Ember Fox is cycled, if your hand is empty," both before and after. With a null or empty condition list it is "When Ember Fox is cycled," in both. I leave the helper as an instance method, which makes no assumption about how DescriptionGenerator is reached. I do not fold the event clauses together as well, since a shared template with an opening word and a subject would save one line and make both sentences harder to recognise.

The text of an "any" ability still passes the filter to DescriptionGenerator.GetSubject unchanged, null included. Whether that yields a sensible subject for a missing filter has to be checked over there; I do not want this trigger to invent its own wording. The opening comment does need to say that an ability without a filter skips the last two checks, because it lists the three as if they always apply, and it should mention that the conditions clause is shared.

Tests should pin the control rule as a small table: Control, DontControl and one other value, each with equal and unequal controllers. Beside it belongs a case where ExcludeSelf is on and the source card is the one cycled, which must be rejected even when the control rule would accept. A null filter with a card that passes the card check must return true without throwing. For the text, both descriptions should be compared as whole strings with no conditions and with one, including the final comma, since that punctuation is what the shared method now owns.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a card being cycled fires an ability, and writes its rules text. CheckAny runs
  * the card filter, then self exclusion, then a ControlType test between the source's and the
- * cycled card's controllers, and rejects on the first failure. CheckThis accepts every event. The
- * descriptions read "When <title> is cycled," or "Whenever <subject> is cycled,", and
+ * cycled card's controllers, and rejects on the first failure. An ability without a filter skips
+ * the last two. CheckThis accepts every event. The descriptions read "When <title> is cycled," or
+ * "Whenever <subject> is cycled,", both taking their conditions clause from AppendConditions, and
  * GetTriggerSubject names the cycled card "that card".
  */
 using PRIDEREN.Data;
@@ -24,32 +25,30 @@
 
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            if (!CardMatchesFilter(abilityEventData.TriggerCard, abilityData.Filter))
+            var filter = abilityData.Filter;
+            if (!CardMatchesFilter(abilityEventData.TriggerCard, filter))
             { return false; }
+            // Without a filter there is no self exclusion and no control restriction to apply.
+            if (filter == null)
+            { return true; }
             // Under ExcludeSelf, the source card being cycled is rejected here even when it
             // matches the filter.
-            if (abilityData.Filter.ExcludeSelf && abilityEventData.TriggerCard == abilityEventData.SourceCard)
+            if (filter.ExcludeSelf && abilityEventData.TriggerCard == abilityEventData.SourceCard)
             { return false; }
 
-            if (abilityData.Filter != null)
+            // Control needs equal controllers, DontControl needs unequal ones, and any other
+            // value passes. For example, when an opponent cycles, Control rejects and
+            // DontControl passes.
+            bool sameController = abilityEventData.SourceController == abilityEventData.TriggerController;
+            switch (filter.ControlType)
             {
-                // Control needs equal controllers, DontControl needs unequal ones, and any other
-                // value passes. For example, when an opponent cycles, Control rejects and
-                // DontControl passes.
-                switch (abilityData.Filter.ControlType)
-                {
-                    case ControlType.Control:
-                        if (abilityEventData.SourceController != abilityEventData.TriggerController)
-                        { return false; }
-                        break;
-                    case ControlType.DontControl:
-                        if (abilityEventData.SourceController == abilityEventData.TriggerController)
-                        { return false; }
-                        break;
-                }
+                case ControlType.Control:
+                    return sameController;
+                case ControlType.DontControl:
+                    return !sameController;
+                default:
+                    return true;
             }
-
-            return true;
         }
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
@@ -58,10 +57,7 @@
             // For a card titled X with no conditions the result is "When X is cycled,". With
             // conditions, " <conditions>," is appended.
             stringBuilder.AppendFormat("When {0} is cycled,", card.Title);
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            AppendConditions(stringBuilder, card, abilityData);
 
             return stringBuilder.ToString();
         }
@@ -74,13 +70,21 @@
             // the subject built for a generic card.
             stringBuilder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card"));
             stringBuilder.AppendFormat(" is cycled,");
+            AppendConditions(stringBuilder, card, abilityData);
 
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Follows the event clause with the ability's conditions and a closing comma. Appends
+        /// nothing when the ability has no conditions.
+        /// </summary>
+        private void AppendConditions(StringBuilder stringBuilder, CardData card, AbilityData abilityData)
+        {
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
             }
-
-            return stringBuilder.ToString();
         }
 
         /// <summary>
